When the bill discount is applied, any grid row whose tax rate is not one of the known slabs triggers a bare "Invalid Vat Percentage.." box. It does not say which row, what rate text was found or how much money is affected. That row is then left out of every slab's tax, so the user cannot find or fix the bad line.

The warning should name the row, the rate text and the affected amount. It should also appear as a proper warning like the form's other messages.

Discperc walks the grid twice, once when gstmethod is "Including" and once for every other method. Each time it sorts the rows into the 0, 2.5, 6, 9 and 14 slabs by the text of column 7. When that text matches none of them, the else branch calls MessageBox.Show("Invalid Vat Percentage..") with no caption and no icon, and the loop moves on. The row's amount is never added to x1, y1, z1, zz1 or zzz1, so no SGST or CGST is worked out for it. The match is on text, so this is easy to hit: a rate stored as "9.0" or "2.50" takes this branch even though it is a valid slab. With several bad rows the user gets several identical boxes and has no way to tell which lines of the purchase caused them.

I want each box to carry what is needed to act on it. That means the 1-based row number (i + 1), the rate text s exactly as it was compared, and the amount that drops out of the slab taxes. Under Including that amount is the row's "FinalTotal" cell, which is what that loop sums. In the other loop it is column 6, the taxable value. The box should also say plainly that this amount is left out of the slab taxes. I keep the existing "Invalid Vat Percentage.." text as the first line so the message is still recognisable. I also give it the "Warning..!!" caption and the warning icon that the other warnings on this form already use.

I considered collecting every bad row and showing a single summary after the loops. That needs a collector declared at the top of Discperc and a third spot to show it, and it changes how many dialogs appear. Enriching each message where it is raised keeps the flow and the count of dialogs as they are now, so I only touch the two else branches. Nothing else in Discperc changes. The bad row is still excluded from the slabs, and the totals are computed as before.

I read the amount with Convert.ToString on the cell value, so a null cell prints as empty instead of throwing inside the warning. A non-numeric cell would already have failed elsewhere. I use Environment.NewLine for the line break, and Environment comes from the System namespace the file already imports. The comment inside the first loop says an unmatched rate is left out of every slab. That stays true, and the new message now states it to the user as well.

Take a grid whose third row has rate text "9.0" and a FinalTotal of 590 under Including. Today the user sees only "Invalid Vat Percentage..". With the new lines the box reads "Invalid Vat Percentage..", then a second line, Row 3, rate "9.0", final total 590 is left out of the slab taxes. The number is printed as the cell holds it. Under Excluding, a row 1 with rate "5" and taxable 200 reports "taxable value 200" in the same form. A test should pin the row numbering as 1-based and check that both branches still skip the row's amount in the slab sums.

@@ -553,7 +553,13 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        // The row is left out of every slab, so the warning names the row, the
+                        // rate text that failed to match and the final total that goes untaxed.
+                        MessageBox.Show("Invalid Vat Percentage.." + Environment.NewLine +
+                            "Row " + (i + 1) + ", rate \"" + s + "\", final total " +
+                            Convert.ToString(dataGridView1.Rows[i].Cells["FinalTotal"].Value) +
+                            " is left out of the slab taxes.",
+                            "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
@@ -603,7 +609,13 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        // The row is left out of every slab, so the warning names the row, the
+                        // rate text that failed to match and the taxable value that goes untaxed.
+                        MessageBox.Show("Invalid Vat Percentage.." + Environment.NewLine +
+                            "Row " + (i + 1) + ", rate \"" + s + "\", taxable value " +
+                            Convert.ToString(dataGridView1.Rows[i].Cells[6].Value) +
+                            " is left out of the slab taxes.",
+                            "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 // This branch relies on TotTaxable_txt already holding the rows' taxable sum, as
